Everything sent through EventLogger lands in the Windows event log as an error, and the log4net fallback records it at error level too. A recoverable condition or a plain notice therefore looks the same as a real failure, which makes filtering by severity useless. Let callers of WriteEntry state the event log entry type, both for a plain message and for a message with an exception. When the fallback is used, it should log at the closest level: warnings as warnings, information and success audits as information, anything else as an error. Existing calls must keep producing errors.

WriteEntry has two public forms today, one taking a message and one taking a message with an exception. Both end in WriteMessage, which accepts only a string. When _configured is true, it calls EventLog.WriteEntry with EventLogEntryType.Error written straight into the call. When it is false, it hands the string to LogToFile, which calls Logger.Log.Error. The severity is therefore fixed at the bottom of both routes, and a caller has no means of influencing it.

That is a real gap for a class whose job is to put entries in the Application log. The entry type is the column an administrator filters on first, and the platform already offers warning and information for exactly this purpose. With everything marked as an error, a condition the add-in recovers from is indistinguishable from one that stops it working. A developer who notices this can only misfile the message or not write it at all.

Take a call such as WriteEntry("Settings missing, using defaults") with the event source set up. The present lines write an entry of type Error, and with the source unavailable they call Logger.Log.Error with the same text. With the new lines, the caller can pass EventLogEntryType.Warning as a second argument: the first route then writes a Warning entry, and the second calls Logger.Log.Warn. The text is the same in every case; only the severity differs.

Now take an existing style of call, WriteEntry("Upload failed", ex). It goes to the new three-argument form with EventLogEntryType.Error, which builds the message and passes the type on to WriteMessage. The result is an Error entry, or Logger.Log.Error in the fallback, just as before. ErrorHandler calls both existing forms, with a message and with a message plus exception, so those signatures have to remain and keep meaning an error.

I use EventLogEntryType as the parameter rather than inventing a severity enum. The class already depends on System.Diagnostics, the value goes unaltered into EventLog.WriteEntry, and a private vocabulary would need a translation for both destinations instead of one. Separate methods named after each severity are the other obvious route, but with two message shapes they multiply quickly and still leave some entry types out of reach.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the method signature, so any assembly built against the present one would need rebuilding. Overloads avoid that. There is no ambiguity between the two-argument forms either: an Exception and an EventLogEntryType do not convert to each other, and a literal null can only match the exception.

The fallback is where a decision is needed, because log4net has no audit levels while the event log type does. Warning maps to Warn and Information to Info. SuccessAudit describes something that went well, so Info is the nearest fit. FailureAudit falls through to Error, as does any value outside the enum, since being too loud is safer than burying a message. If the fallback's configured threshold is above Info, information messages will probably be dropped there; that is the ordinary meaning of the level.

A write that throws deserves separate attention. The comment in WriteMessage says the fallback then receives the write error and its exception, not the original message. That report is about the logger failing, so it should stay an error even when the caller asked for a warning or information entry. I leave that behaviour alone and extend the comment to say so, because once a type is passed in, a reader could reasonably expect the type to apply there as well. An undefined entry type is rejected by EventLog.WriteEntry and takes this same path.

The exception form keeps its precondition: pException must not be null, and the new overload shares it because it now holds the body that reads the exception. The composed text does not depend on the type, so anyone searching entries by their wording finds warnings in the same layout as errors. The summary on the new overload states both points, and the one on the old overload gains a sentence saying the entry is recorded as an error.

The header comment also needs correcting. It says the class writes error messages, which stops being the whole truth once a caller can choose another type. I reword it to speak of messages, and add that entries are errors unless another type is passed and that the fallback follows with the closest level. The remarks on source registration and on skipping the fallback while Logger.Log is null still hold.

Tests should pin down the defaults first: both old forms yield Error on either route. After that, the fallback mapping is worth checking for all five entry types, probably with an in-memory log4net appender and a process that lacks rights to register the source. The event log route needs a machine where the source exists, so it suits a manual or integration check. One thing still to confirm is that Logger.Log is exposed as the usual log4net ILog, which provides Warn and Info beside Error.

@@ -1,8 +1,10 @@
 /*
- * Writes error messages to the Windows Application event log under a fixed source, and falls back
+ * Writes messages to the Windows Application event log under a fixed source, and falls back
  * to the log4net Logger when the source could not be set up or a write fails. The static
  * constructor registers the source once. WriteMessage then picks the event log or the fallback
  * from the flag it set. The fallback is skipped without notice while Logger.Log is null.
+ * Entries are errors unless the caller passes another entry type; the fallback then logs the
+ * message at the closest log4net level.
  */
 using System;
 using System.Diagnostics;
@@ -39,9 +41,18 @@
 
         /// <summary>
         /// pException must not be null. Only one level of inner exception message is included,
-        /// alongside the outer message and its stack trace.
+        /// alongside the outer message and its stack trace. The entry is recorded as an error.
         /// </summary>
         public static void WriteEntry(string pMessage, Exception pException)
+        {
+            WriteEntry(pMessage, pException, EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Records the entry under pType instead of as an error. pException must not be null. The
+        /// text is laid out the same way for every type.
+        /// </summary>
+        public static void WriteEntry(string pMessage, Exception pException, EventLogEntryType pType)
         {
             string message = String.Empty;
 
@@ -56,27 +67,36 @@
                                         pMessage, pException.Message, pException.StackTrace);
             }
 
-            WriteMessage(message);
+            WriteMessage(message, pType);
         }
 
         public static void WriteEntry(string pMessage)
         {
-            WriteMessage(pMessage);
+            WriteEntry(pMessage, EventLogEntryType.Error);
         }
 
-        private static void WriteMessage(string pMessage)
+        /// <summary>
+        /// Records the message under pType instead of as an error.
+        /// </summary>
+        public static void WriteEntry(string pMessage, EventLogEntryType pType)
+        {
+            WriteMessage(pMessage, pType);
+        }
+
+        private static void WriteMessage(string pMessage, EventLogEntryType pType)
         {
             try
             {
                 // If the event log write throws, the fallback receives only the write error and
-                // its exception, not the original message.
+                // its exception, not the original message, and logs them as an error whatever
+                // pType is.
                 if(_configured)
                 {
-                    EventLog.WriteEntry(EVENT_LOG_SOURCE, pMessage, EventLogEntryType.Error);
+                    EventLog.WriteEntry(EVENT_LOG_SOURCE, pMessage, pType);
                 }
                 else
                 {
-                    LogToFile(pMessage);
+                    LogToFile(pMessage, pType);
                 }
             }
             catch(Exception ex)
@@ -93,11 +113,27 @@
             }
         }
 
-        private static void LogToFile(string pMessage)
+        /// <summary>
+        /// log4net has no audit levels, so a success audit is logged as information. A failure
+        /// audit, like any value not handled here, is logged as an error.
+        /// </summary>
+        private static void LogToFile(string pMessage, EventLogEntryType pType)
         {
             if(Logger.Log != null)
             {
-                Logger.Log.Error(pMessage);
+                switch(pType)
+                {
+                    case EventLogEntryType.Warning:
+                        Logger.Log.Warn(pMessage);
+                        break;
+                    case EventLogEntryType.Information:
+                    case EventLogEntryType.SuccessAudit:
+                        Logger.Log.Info(pMessage);
+                        break;
+                    default:
+                        Logger.Log.Error(pMessage);
+                        break;
+                }
             }
         }
     }
